The player's HP cap is hard-coded as 3 in two places of the player data: the starting value in the constructor and the clamp in Kaihuku. The two must be kept in sync by hand. A stage, difficulty or upgrade that wants a different maximum cannot ask for one. There is also no way to ask what the maximum is, to refill HP in one step, or to tell whether HP is already full.

The cap should be a property of each player data object. The default must stay 3, so existing stages behave exactly as today.

Today PlayerData holds a private HP, a private isPlayerDead flag, a public playerDirection and a public PlayerRest. The parameterless constructor sets PlayerRest to 5 and HP to 3. Kaihuku increments HP and then clamps it back to 3. Its doc comment even says the cap is "the value the constructor starts with". That comment names a coupling the code does not enforce: two separate literals that happen to agree. If anyone changes the starting HP, healing silently keeps the old ceiling.

The need is a per-object maximum. It lets a mode or stage create a player with more (or fewer) hit points, and UI code can ask for the cap instead of assuming it. Making it a per-instance field also has a cloning benefit. The stage scene copies the saved player data with Clone, which uses MemberwiseClone. A plain int field therefore travels with every copy at no extra cost, and the comment in Clone about every field being a value type stays true.

I considered only replacing the two literals with a shared constant. That removes the duplication but still gives one cap for the whole game, so it does not answer the request. I keep a public const DefaultMaxHP of 3 anyway. It documents the default, and the parameterless constructor chains to the new PlayerData(int maxHP) with it. All existing `new PlayerData()` calls then get MaxHP 3, HP 3 and PlayerRest 5, exactly as now.

The new constructor rejects a maxHP below 1 with ArgumentOutOfRangeException. The type already lives under `using System;`, so no import is needed. A cap of 0 would create a player whose IsPlayerDead returns true before taking any damage, since that check is HP==0. A negative cap makes no sense at all. SetMaxHP applies the same rule. When the new cap is lower than the current HP, it lowers HP to the cap, so a reduced maximum takes effect at once rather than waiting for the next Kaihuku.

Kaihuku keeps its shape and only clamps to MaxHP instead of 3. Its comment is corrected to say it never goes above the player's maximum. Next to it I add KaihukuAll, which sets HP straight to MaxHP. A full refill is the obvious companion once the cap varies, because callers could previously just SetHP(3) but now would need to know the cap. GetMaxHP exposes the cap. IsFullHP answers whether healing would do anything, which fits a life item that should not be wasted.

I deliberately leave SetHP alone. Today it stores whatever it is given. If I clamped it to MaxHP, a caller that currently passes a value above 3 would get a different result, and this task does not ask for that. Because of this, IsFullHP uses HP >= MaxHP rather than equality, so an HP pushed above the cap through SetHP still reads as full. Damage and IsPlayerDead are untouched; they only deal with the lower bound of zero.

Worked through with the default object: HP starts at 3. After Damage it is 2, and Kaihuku brings it back to 3. A second Kaihuku increments to 4 and clamps to 3, under both the old and the new lines, since MaxHP is 3. If SetHP(5) is called and then Kaihuku, the old code goes 6 → 3 and the new code goes 6 → MaxHP 3. The result is identical. With new PlayerData(5), HP starts at 5. After two Damage calls it is 3, and Kaihuku gives 4, a value the old code could never reach. KaihukuAll then gives 5, and IsFullHP is true.

The SetMaxHP case also deserves an example. With HP 5 and MaxHP 5, SetMaxHP(2) leaves MaxHP 2 and HP 2. SetMaxHP(8) afterwards raises only the cap: HP stays 2 and IsFullHP is false, so raising the maximum does not heal. SetMaxHP(0) throws and leaves both fields unchanged, because the check happens before any assignment.

Nothing outside PlayerData needs to change. The stage scene's Clone call keeps returning an object whose HP, PlayerRest and direction match the original, and it now carries MaxHP along. Saved data probably does not serialize PlayerData directly. If it does, the new field would need checking there, but nothing in this class touches a stored format.

A test should pin down several things. The default constructor gives MaxHP 3, HP 3 and PlayerRest 5. Kaihuku stops at MaxHP for both the default and a custom cap. KaihukuAll restores exactly MaxHP. SetMaxHP lowers HP when shrinking and leaves it alone when growing. Both the constructor and SetMaxHP throw for 0 and negative values. A clone keeps the cap independent of later SetMaxHP calls on the original.

@@ -125,7 +125,12 @@
         }
         public class PlayerData:ICloneable
         {
+            /// <summary>
+            /// HP a new PlayerData starts with and the cap used when no other maximum is given.
+            /// </summary>
+            public const int DefaultMaxHP = 3;
             int HP;
+            int MaxHP;
             bool isPlayerDead;
             public Direction playerDirection;
             public int PlayerRest;
@@ -137,21 +142,59 @@
             {
                 return HP;
             }
-            /// <summary>
-            /// Restores one HP and never goes above 3, the value the constructor starts with.
+            public int GetMaxHP()
+            {
+                return MaxHP;
+            }
+            /// <summary>
+            /// Changes the HP cap. The value must be at least 1; when the new cap is below the
+            /// current HP, HP is lowered to the cap.
+            /// </summary>
+            public void SetMaxHP(int n)
+            {
+                if (n < 1)
+                {
+                    throw new ArgumentOutOfRangeException("n", "MaxHP must be at least 1.");
+                }
+                MaxHP = n;
+                if (HP > MaxHP)
+                {
+                    HP = MaxHP;
+                }
+            }
+            /// <summary>
+            /// Restores one HP and never goes above the player's maximum HP.
             /// </summary>
             public void Kaihuku()
             {
                 HP++;
-                if(HP>3)
-                {
-                    HP = 3;
-                }
-            }
-            public PlayerData()
-            {
+                if(HP>MaxHP)
+                {
+                    HP = MaxHP;
+                }
+            }
+            /// <summary>
+            /// Sets HP back to the maximum in one step.
+            /// </summary>
+            public void KaihukuAll()
+            {
+                HP = MaxHP;
+            }
+            public PlayerData() : this(DefaultMaxHP)
+            {
+            }
+            /// <summary>
+            /// Starts with full HP at the given cap, which must be at least 1, and 5 rests.
+            /// </summary>
+            public PlayerData(int maxHP)
+            {
+                if (maxHP < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxHP", "MaxHP must be at least 1.");
+                }
                 PlayerRest = 5;
-                HP = 3;
+                MaxHP = maxHP;
+                HP = maxHP;
             }
             public void Damage()
             {
@@ -177,6 +220,13 @@
                     isPlayerDead = false;
                 }
                 return isPlayerDead;
+            }
+            /// <summary>
+            /// True when HP is at or above the maximum, so a further Kaihuku would have no effect.
+            /// </summary>
+            public bool IsFullHP()
+            {
+                return HP >= MaxHP;
             }
             public object Clone()
             {
